When a line's reason is changed from the line item page, the reason popup opens with no row selected. The reason the line already has is not shown, so the user cannot tell which one is current, and may have to scroll a long list to find it. When editing, the popup should open with the line's current reason selected and scrolled into view. Tapping that same reason again should close the popup and keep the line as it is. Nothing should change for the new-transaction flow, for picking a different reason, or for Cancel.

The popup has two modes, chosen by constructor. The new-transaction page uses the first, which stores slshdrId and sets fromNewTransactionPage to true. The line item page uses the second, which stores the LineItemViewModel. In that second mode, reasonListView_ItemSelected copies the picked reason's Description into SelectedReasonText, stores the reason in SelectedReason, and pops the popup. OnAppearing is empty. So even when lineItemViewModel.SelectedReason already holds a reason, the list opens with nothing selected and gives no sign of the current choice.

The data needed for this is already in the page. In edit mode the view model holds the current reason, and the list is reachable by its x:Name, reasonListView, which the tests also look up. The work belongs in OnAppearing, since the list has its items by then. I will walk reasonListView.ItemsSource and find the item that matches the current reason. I match by reference first and then by Description, because the list probably holds freshly loaded Reason objects rather than the instance stored on the line. When a match is found, I set it as SelectedItem and call ScrollTo with MakeVisible and no animation. In the first mode lineItemViewModel is null, so the null-conditional read ends the method at once and the new-transaction flow is untouched.

The main trap is that setting SelectedItem from code raises ItemSelected. The existing handler would then write the same reason back and close the popup before the user sees it. I will wrap the assignment in a suppressSelection flag and have the handler return early while the flag is set. I prefer this to unhooking and rehooking the event, because the handler is wired in the XAML and I do not want to change that wiring from code.

Preselecting creates a second problem. A list view raises no ItemSelected when the user taps the row that is already selected, because the selection does not change. Without more work, tapping the highlighted reason would do nothing, and the user would have to find Cancel. I will subscribe to ItemTapped in the second constructor only. The tap handler acts only when the tapped item is the very object that was highlighted. In that case it clears the remembered reason first, so a quick double tap cannot pop twice, and then closes the popup without touching the view model. Writing the same values back would be harmless, but closing alone matches what the user asked for: keep the line as it is.

Tapping a different row still goes through ItemSelected exactly as today. The list updates its selection and raises ItemSelected before ItemTapped, so by the time the tap handler runs, e.Item is the new row, it fails the reference check, and the handler returns. I use ReferenceEquals rather than != because e.Item is typed object and highlightedReason is typed Reason, and a plain comparison between those draws a compiler warning.

Take a line whose SelectedReason has the Description "Expired". Today the popup opens with no row selected. Tapping "Expired" fires ItemSelected, rewrites SelectedReasonText as "Expired", and closes. Tapping "Damaged" stores "Damaged" and closes. With the new lines, the "Expired" row is shown selected and scrolled into view. Tapping it raises only ItemTapped, which closes the popup and leaves both view model properties alone. Tapping "Damaged" raises ItemSelected, which stores "Damaged" and closes, as before.

There are a few edge cases. If SelectedReason is null, as on a line with no reason yet, or if ItemsSource is null, nothing is highlighted and the popup behaves as it does today. If no item matches, nothing is selected either. A likely risk is that the view model fills its list asynchronously after OnAppearing. In that case the walk would find nothing and quietly do nothing. I still need to check how ReasonPopupViewModel loads its reasons.

Most comments stay true. The comment on fromNewTransactionPage still holds, and Cancel's summary still holds. The header comment should mention the highlight and the tap-to-keep behaviour so that it describes the edit mode fully.

A test should cover four things. It should open the popup through the line item flow with a known reason and assert that reasonListView.SelectedItem is the matching Reason, and that the view model was not changed by opening. It should assert that tapping that row pops the popup without changing SelectedReasonText. It should assert that picking another reason still stores it. Finally, it should assert that the new-transaction flow still opens with no selection.

@@ -3,6 +3,8 @@
  * constructor used: the first stores slshdrId and fromNewTransactionPage and, on selection, closes
  * the popup and pushes a new LineItemPage for that id and reason. The second stores a
  * LineItemViewModel and writes the chosen reason's description and object into it before closing.
+ * In that second mode the reason the line already has is shown selected and scrolled into view, and
+ * tapping it again closes the popup without changing the line.
  * Cancel only closes the popup.
  */
 using MobileAppExercise.Models;
@@ -26,6 +28,14 @@
         /// write-back branch.
         /// </summary>
         bool fromNewTransactionPage;
+        /// <summary>
+        /// True while the current reason is being selected from code, so ItemSelected ignores it.
+        /// </summary>
+        bool suppressSelection;
+        /// <summary>
+        /// The list item shown as the line's current reason, if any.
+        /// </summary>
+        Reason highlightedReason;
 
         public ReasonPopupView(int slshdrId, bool fromNewTransactionPage)
         {
@@ -39,17 +49,23 @@
         {
             InitializeComponent();
             this.lineItemViewModel = lineItemViewModel;
+            reasonListView.ItemTapped += reasonListView_ItemTapped;
             BindingContext = viewModel = new ViewModels.ReasonPopupViewModel();
         }
 
         protected override void OnAppearing()
         {
+            HighlightCurrentReason();
         }
 
         async void reasonListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The as-cast gives null when the selected item is not a Reason.
             var reason = e.SelectedItem as Reason;
+            if (suppressSelection)
+            {
+                return;
+            }
             if (fromNewTransactionPage)
             {
                 // A popup has no navigation stack of its own, so it closes and the main page pushes.
@@ -65,6 +81,43 @@
         }
 
         /// <summary>
+        /// Selects and scrolls to the reason the line already has, when editing a line item.
+        /// </summary>
+        void HighlightCurrentReason()
+        {
+            var current = lineItemViewModel?.SelectedReason;
+            if (current == null || reasonListView.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (var item in reasonListView.ItemsSource)
+            {
+                if (item is Reason candidate && (ReferenceEquals(candidate, current) || candidate.Description == current.Description))
+                {
+                    highlightedReason = candidate;
+                    suppressSelection = true;
+                    reasonListView.SelectedItem = candidate;
+                    suppressSelection = false;
+                    reasonListView.ScrollTo(candidate, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tapping the already selected row raises no ItemSelected, so it closes the popup here and keeps the line's reason.
+        /// </summary>
+        async void reasonListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (highlightedReason == null || !ReferenceEquals(e.Item, highlightedReason))
+            {
+                return;
+            }
+            highlightedReason = null;
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
         /// Closes the popup without setting any view model property, so no reason is applied.
         /// </summary>
         async void Cancel_Clicked(object sender, EventArgs e)
